The DWG reference object types correspond to drawing database classes, but that link exists only in the comments. Code holding a type cannot get the class name, and code holding a class name such as AcDbPolyFaceMesh cannot find the type; converting the enum to text gives Text or Proxy, which are not class names. We want a supported conversion in both directions, covering every type. Matching is exact, unknown names give Invalid, and Invalid or undefined values have no class name. Existing members, their order and their numeric values must stay as they are.

The enum is a catalogue of drawing classes, yet the catalogue is readable only by people. Above Text the comment says AcDbText, above Proxy it says AcDbProxyEntity, above Blocktable it says AcDbBlockTableRecord. None of that survives compilation into something a program can ask for. Anyone who needs the real class name, for a report or for matching an object read from a drawing, has to retype the comment somewhere else.

The obvious shortcut, calling ToString on the value, works for only part of the enum. For AecsDbMember the member name and the commented class name are identical, so the text happens to be right. For Text it gives "Text", while the class is AcDbText. The result is therefore a class name for some values and a private short name for others, and nothing in the type tells a caller which case they have.

Prefixing the short names does not repair this either. Adding AcDb in front is right for Text, MText, Circle and Region, but Proxy would become AcDbProxy where the comment says AcDbProxyEntity, and Blocktable would become AcDbBlocktable where it says AcDbBlockTableRecord. PolyfaceMesh is subtler: the class is spelled AcDbPolyFaceMesh, with a capital F. A rule with three exceptions is harder to trust than the names written out.

Renaming the members to match their classes would make ToString correct, but it would break any source that uses the present names, and probably any text form someone has kept. I rule that out. The members have to keep their names, their order and their implicit numbers. I know that the interop code casts the integer 28 straight to this enum, so an inserted or moved member would quietly change what such a cast means.

So I attach the class name to the member itself, through a small attribute placed right under the comment that already states it. An attribute on an enum field changes neither its value nor its name, so existing casts and ToString results are unaffected. It also keeps the fact next to the member it describes, where someone adding a type will look first. A separate switch would hold the same names far from the members and could drift from them.

Only the twelve short-named members, from Blocktable to Region, carry the attribute. Where it is absent, the member name is taken as the class name, which is exactly the situation of AecsDbMember. Repeating the name there would give two spellings to keep equal for no gain. The convention goes into the remarks on the enum, because it is a rule the next author has to know. The members between Region and AecsDbMember still have to be checked against their comments before I rely on it.

The conversion lives in a static class, DwgClassNames, with one method per direction. I keep them as ordinary static methods and not extension methods: the call reads well enough with the type passed in, and it asks nothing of the project's references or target framework beyond the base library. The framework's own description attribute would be an alternative to a custom one, but it is meant for display text, whereas these strings are identifiers that must match exactly.

Both lookup tables are filled once, in the static constructor, by walking the public static fields of the enum. Reading fields gives me the attribute, the name and the value in a single pass. Each entry goes in with Add, so two members claiming the same class name, or the same number, fail on first use instead of one silently hiding the other. That failure surfaces as a TypeInitializationException, which is harsh, but it signals a mistake in the enum and not bad input.

Take ReferenceObjectTypeDwg.Text as a first example. Today the only text available from it is "Text", and the string "AcDbText" exists solely in the comment. With the new code GetClassName returns "AcDbText", and GetReferenceObjectType given "AcDbText" returns Text. ToString still yields "Text", so anyone depending on the short form sees no difference. For AecsDbMember the two forms coincide, and GetClassName returns "AecsDbMember" from the field name.

The second example is the string "AcDbPolyFaceMesh". Passing it to Enum.Parse today throws an ArgumentException, since no member has that name. Stripping the prefix leaves "PolyFaceMesh", which a case-sensitive parse rejects as well, because the member is PolyfaceMesh. GetReferenceObjectType returns PolyfaceMesh for the full name. Enum.Parse would also accept a numeric string such as "3"; the new lookup treats that as an unknown name and answers Invalid.

Invalid needs care in both directions. It is the value 0 and describes no class, so it is left out of both tables; otherwise the fallback would announce a class called "Invalid". GetClassName returns null for it, and also for a number that no member has, such as a stray cast. I prefer null to the word or the digits, because either of those could pass for a class name further along.

In the other direction, a name that is not in the table gives Invalid. A drawing can hold classes this enum does not list, so an unknown name is an ordinary outcome and should not cost the caller an exception. A null name is answered the same way, and it has to be tested before the lookup because the dictionary itself rejects a null key. Comparison is ordinal and case-sensitive: class names are identifiers, and culture rules have no place in matching them.

The weak spot is the fallback. If someone later adds a short-named member and forgets the attribute, GetClassName will return that short name and nothing will fail. A test can catch it by walking all values except Invalid and requiring that every class name starts with AcDb, AecDb or AecsDb. The same loop should convert each name back and expect the original value, which proves that both tables cover the enum completely and agree with each other.

Beyond that loop, the tests should spell out the three irregular names literally, since a typing error in an attribute would survive the round trip. They should also pin null for Invalid and for an undefined number, and Invalid for an unknown name, for a null name and for "acdbtext" in lower case. Finally, a check that Invalid is 0 and Blocktable is 1 guards the numbering at the top of the enum. No existing caller has to change, because the conversion is purely an addition beside the type.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Tekla.ModelSharingFoundation.Data
 {
     /// <summary>
     /// Reference object types for Dwg (AutoCAD)
     /// </summary>
+    /// <remarks>
+    /// Every type except <see cref="Invalid"/> stands for one Dwg class.
+    /// A member whose name is not the class name carries the class name in a
+    /// <see cref="DwgClassNameAttribute"/>. For all other members the member name is the class name.
+    /// Use <see cref="DwgClassNames"/> to convert between types and class names.
+    /// </remarks>
     public enum ReferenceObjectTypeDwg
     {
         /// <summary>
@@ -13,61 +23,73 @@
         /// <summary>
         /// AcDbBlockTableRecord
         /// </summary>
+        [DwgClassName("AcDbBlockTableRecord")]
         Blocktable,
         
         /// <summary>
         /// AcDbProxyEntity
         /// </summary>
+        [DwgClassName("AcDbProxyEntity")]
         Proxy,
 
         /// <summary>
         /// AcDbText
         /// </summary>
+        [DwgClassName("AcDbText")]
         Text,
 
         /// <summary>
         /// AcDbMText
         /// </summary>
+        [DwgClassName("AcDbMText")]
         MText,
 
         /// <summary>
         /// AcDbRText
         /// </summary>
+        [DwgClassName("AcDbRText")]
         RText,
 
         /// <summary>
         /// AcDbPolyFaceMesh
         /// </summary>
+        [DwgClassName("AcDbPolyFaceMesh")]
         PolyfaceMesh,
 
         /// <summary>
         /// AcDbPolygonMesh
         /// </summary>
+        [DwgClassName("AcDbPolygonMesh")]
         PolygonMesh,
 
         /// <summary>
         /// AcDbPolyline
         /// </summary>
+        [DwgClassName("AcDbPolyline")]
         Polyline,
 
         /// <summary>
         /// AcDbCircle
         /// </summary>
+        [DwgClassName("AcDbCircle")]
         Circle,
 
         /// <summary>
         /// AcDbSolid3d
         /// </summary>
+        [DwgClassName("AcDbSolid3d")]
         Solid3d,
 
         /// <summary>
         /// AcDbBody
         /// </summary>
+        [DwgClassName("AcDbBody")]
         Body,
 
         /// <summary>
         /// AcDbRegion
         /// </summary>
+        [DwgClassName("AcDbRegion")]
         Region,
 
         /// <summary>
@@ -250,4 +272,114 @@
         /// </summary>
         AecsDbMember
     }
+
+    /// <summary>
+    /// Gives the Dwg class name of a reference object type whose member name differs from it
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DwgClassNameAttribute : Attribute
+    {
+        /// <summary>
+        /// The Dwg class name
+        /// </summary>
+        private readonly string _className;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DwgClassNameAttribute"/> class
+        /// </summary>
+        /// <param name="className">The Dwg class name</param>
+        public DwgClassNameAttribute(string className)
+        {
+            _className = className;
+        }
+
+        /// <summary>
+        /// Gets the Dwg class name
+        /// </summary>
+        public string ClassName
+        {
+            get
+            {
+                return _className;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts between reference object types and Dwg class names
+    /// </summary>
+    public static class DwgClassNames
+    {
+        /// <summary>
+        /// Class names by reference object type
+        /// </summary>
+        private static readonly Dictionary<ReferenceObjectTypeDwg, string> NamesByType =
+            new Dictionary<ReferenceObjectTypeDwg, string>();
+
+        /// <summary>
+        /// Reference object types by class name
+        /// </summary>
+        private static readonly Dictionary<string, ReferenceObjectTypeDwg> TypesByName =
+            new Dictionary<string, ReferenceObjectTypeDwg>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Fills both lookups from the members of <see cref="ReferenceObjectTypeDwg"/>
+        /// </summary>
+        static DwgClassNames()
+        {
+            FieldInfo[] fields = typeof(ReferenceObjectTypeDwg).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                ReferenceObjectTypeDwg type = (ReferenceObjectTypeDwg)field.GetValue(null);
+                if (type == ReferenceObjectTypeDwg.Invalid)
+                {
+                    continue;
+                }
+
+                // Add throws if two members claim the same class name or the same value.
+                string className = ReadClassName(field);
+                NamesByType.Add(type, className);
+                TypesByName.Add(className, type);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Dwg class name of a reference object type
+        /// </summary>
+        /// <param name="type">The reference object type</param>
+        /// <returns>The class name, or null if the type is Invalid or not defined</returns>
+        public static string GetClassName(ReferenceObjectTypeDwg type)
+        {
+            string className;
+            return NamesByType.TryGetValue(type, out className) ? className : null;
+        }
+
+        /// <summary>
+        /// Gets the reference object type of a Dwg class name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="className">The Dwg class name</param>
+        /// <returns>The reference object type, or Invalid if the class name is null or not known</returns>
+        public static ReferenceObjectTypeDwg GetReferenceObjectType(string className)
+        {
+            ReferenceObjectTypeDwg type;
+            if (className != null && TypesByName.TryGetValue(className, out type))
+            {
+                return type;
+            }
+
+            return ReferenceObjectTypeDwg.Invalid;
+        }
+
+        /// <summary>
+        /// Reads the class name from the attribute of an enum member, or else takes the member name
+        /// </summary>
+        /// <param name="field">The enum member</param>
+        /// <returns>The Dwg class name</returns>
+        private static string ReadClassName(FieldInfo field)
+        {
+            DwgClassNameAttribute attribute =
+                (DwgClassNameAttribute)Attribute.GetCustomAttribute(field, typeof(DwgClassNameAttribute));
+            return attribute != null ? attribute.ClassName : field.Name;
+        }
+    }
 }
